Every animation helper in the selection utilities moves linearly between its targets. Rank rows, tiles, buttons, the shop's money and life counters and card rerolls all get the same constant-speed motion, so a pulse or twitch cannot ease in, ease out or briefly overshoot its target. Each caller should be able to pass an optional easing curve that shapes the motion within every segment of the rotation, scale or alpha animations. Existing calls that pass no curve must behave exactly as they do now, frame for frame.

All four coroutines share one shape. They walk through a list of targets, and for each segment they count elapsed time up from zero while it stays below the segment's duration. Each frame they interpolate from the previous target to the current one with Mathf.Lerp, using elapsed divided by duration as the fraction. AnimateAngles does this for the z rotation with one shared time for every angle. AnimateTwitch and AnimatePulse do it for rotation and uniform scale, with a time per PulseFrame. AnimateAlpha does it for the alpha of a white colour on an Image. In every case the fraction is a plain linear ramp, so the motion always runs at constant speed within a segment.

That is the gap. A pulse that shrinks back or a twitch that settles has nothing to shape its timing, and a target that should be hit a little past and then settled cannot be expressed at all. Callers can only approximate easing by adding many short frames, and that does not work for AnimateAngles, which has one time for all its angles.

Unity already has a type built for this. AnimationCurve maps a progress value to an eased value through Evaluate, it can be edited in the inspector, and the UnityEngine namespace the file already imports provides it. I will give each of the four coroutines a trailing optional AnimationCurve parameter named curve, defaulting to null. Because it is optional and comes last, every existing call still compiles and still means the same thing. That includes ButtonUI, PlayUITile and RowUI calling AnimateAngles with three arguments, CardUI and ShopUI calling AnimateTwitch, ShopUI calling AnimatePulse, and the tests.

The fraction needs to be computed in one place so the four loops cannot drift apart. I will add a private static helper, Ease, that takes the elapsed time, the segment duration and the curve. It divides elapsed by duration and, if the curve is null, returns that unchanged. Otherwise it returns curve.Evaluate of that value. Ease does not guard against a zero duration, and it does not need to. Every call site sits inside a while loop whose condition is that elapsed is less than the duration, and elapsed starts at 0.0f and only grows by Time.deltaTime. So the loop body never runs when the duration is zero or less, and the comment in AnimateAngles about skipping segments without dividing by zero stays true. I will still state in the helper's doc comment that the duration must be above zero.

Another shape the code suggests is to keep Mathf.Lerp and pass the curve's value straight in. Mathf.Lerp clamps its fraction to the range from 0 to 1, which would quietly flatten any curve that overshoots, and overshoot is one of the main reasons to want a curve on a twitch or a pulse. So for rotation and scale I will switch to Mathf.LerpUnclamped. This does not change the uncurved behaviour. With no curve the fraction is elapsed over duration, with elapsed at least zero and strictly below the duration inside the loop, so it always lies in the half-open range from 0 up to but not including 1. There clamped and unclamped interpolation give the same number, so existing animations produce exactly the same frames.

Alpha is different. An alpha below zero or above one has no meaning for an Image, and an overshooting curve would push it there. In AnimateAlpha I will keep Mathf.Lerp, so the eased fraction is clamped and the alpha always stays between the previous target and the current one. I will say so in a comment next to that line and in the parameter's doc text, so nobody expects overshoot there.

Here is a concrete case. AnimateTwitch with a first frame of scale 10 and time 0.1 starts from last_angle 0. At an elapsed time of 0.05 the current code sets euler.z to Mathf.Lerp of 0 and 10 at 0.5, which is 5. Under the new code with no curve, Ease returns 0.5 and LerpUnclamped gives the same 5. With an ease-in curve that evaluates to 0.25 at 0.5, the angle at that moment becomes 2.5, and the rest of the rotation is made up later in the segment.

A second case uses AnimatePulse moving from 1 to 2 over 0.2 seconds. At an elapsed time of 0.1 the current code gives a scale of 1.5. With a curve that evaluates to 1.2 at 0.5, the new code gives 1 plus 1.2 times 1, which is 2.2. The row briefly grows past its target before the curve brings it back. The old clamped Lerp would have stopped that at 2.

The end-of-segment behaviour also needs a check. AnimateTwitch already writes the exact target once each segment's loop ends, so even a curve that does not finish at 1 leaves the rotation on its target. The comment there still holds and needs no change. AnimateAngles and AnimatePulse carry the exact target forward as the start of the next segment through last and last_scale, and after the loop they reset to zero rotation and unit scale as before. AnimateAlpha still disables the object at the end. None of those closing steps touch the curve, so their guarantees are unchanged. I will note in the doc comments that a curve should normally run from 0 at 0 to 1 at 1. The curve is evaluated only at progress values below 1, so a curve that ends elsewhere does not cause a jump from the curve itself, though the next segment starts from the exact target.

The curve applies to each segment separately, not to the whole animation. That fits how the frames are authored, since each PulseFrame is its own movement, and for AnimateAngles each angle is reached over the same time. A single curve across the whole sequence would need the total duration up front and would blur the per-frame timing the callers set. It is also less useful for the twitch patterns, which are written as distinct steps.

Nothing else has to change. ShouldAnimate is untouched, the callers need no edits, and no other file has to know about the new parameter until it wants easing. ShopUI or CardUI can later pass a curve field exposed in the inspector.

For tests, the most important thing to pin is that the existing calls keep producing the same values. The current tests already run each coroutine without a curve, and those should pass unchanged. New cases should check three things. A curve changes the mid-segment value of AnimateTwitch in the way Evaluate predicts. An overshooting curve lets AnimatePulse pass its target while AnimateAlpha stays within its two alphas. AnimateTwitch still ends exactly on its last angle when a curve is given.

I will also update the doc comments on each coroutine so the new parameter is described where callers look first. No existing comment becomes false, because the statements about starting values, resets and skipped segments all still hold with a curve in place.

@@ -13,6 +13,28 @@
 	public static bool ShouldAnimate;
 
 	/// <summary>
+	/// Maps the linear progress through a segment onto the given easing curve.
+	/// With no curve the progress is returned unchanged, giving linear motion.
+	/// A curve should normally run from 0 at 0 to 1 at 1, but it may go
+	/// outside that range in between, for example to overshoot a target.
+	/// </summary>
+	/// <param name="elapsed">The time spent in the segment so far.</param>
+	/// <param name="duration">The full time of the segment; must be above zero.</param>
+	/// <param name="curve">The easing curve, or null for linear motion.</param>
+	/// <returns>The eased progress through the segment.</returns>
+	private static float Ease( float elapsed, float duration, AnimationCurve curve )
+	{
+		float progress = elapsed / duration;
+
+		if ( curve == null )
+		{
+			return progress;
+		}
+
+		return curve.Evaluate( progress );
+	}
+
+	/// <summary>
 	/// Animate angles of a rect transform, mostly for having
 	/// fun with the angle of text being rotated. Each angle
 	/// takes "time" time to reach, and the transform is reset
@@ -21,9 +43,11 @@
 	/// <param name="transform">The rect transform to animate.</param>
 	/// <param name="angles">The angle to animate to.</param>
 	/// <param name="time">The amount of time in which to animate.</param>
+	/// <param name="curve">Optional easing curve applied to each angle's segment;
+	/// null keeps linear motion. The curve may overshoot the target angle.</param>
 	/// <returns>A coroutine.</returns>
 	public static IEnumerator AnimateAngles( RectTransform transform,
-		float[] angles, float time )
+		float[] angles, float time, AnimationCurve curve = null )
 	{
 		Vector3 angle = Vector3.zero;
 		float last = 0.0f;
@@ -37,7 +61,7 @@
 			// segment starts from the previous target, not from the last frame actually drawn.
 			while ( t < time )
 			{
-				angle.z = Mathf.Lerp( last, angles[ i ], t / time );
+				angle.z = Mathf.LerpUnclamped( last, angles[ i ], Ease( t, time, curve ) );
 				transform.localEulerAngles = angle;
 				t += Time.deltaTime;
 				yield return null;
@@ -57,8 +81,11 @@
 	/// </summary>
 	/// <param name="transform">The rect transform to rotate.</param>
 	/// <param name="frames">The pattern of transform movement.</param>
+	/// <param name="curve">Optional easing curve applied to each frame's segment;
+	/// null keeps linear motion. The curve may overshoot the frame's angle.</param>
 	/// <returns>A coroutine.</returns>
-	public static IEnumerator AnimateTwitch( RectTransform transform, PulseFrame[] frames )
+	public static IEnumerator AnimateTwitch( RectTransform transform, PulseFrame[] frames,
+		AnimationCurve curve = null )
 	{
 		Vector3 euler = Vector3.zero;
 		float last_angle = 0.0f;
@@ -71,7 +98,7 @@
 			// A frame with a time of zero or less jumps straight to its angle.
 			while ( time < frames[ i ].time )
 			{
-				euler.z = Mathf.Lerp( last_angle, angle, time / frames[ i ].time );
+				euler.z = Mathf.LerpUnclamped( last_angle, angle, Ease( time, frames[ i ].time, curve ) );
 				transform.localEulerAngles = euler;
 				time += Time.deltaTime;
 				yield return null;
@@ -92,8 +119,11 @@
 	/// </summary>
 	/// <param name="transform">The transform to animate.</param>
 	/// <param name="frames">The frames of animation to run.</param>
+	/// <param name="curve">Optional easing curve applied to each frame's segment;
+	/// null keeps linear motion. The curve may overshoot the frame's scale.</param>
 	/// <returns>A coroutine.</returns>
-	public static IEnumerator AnimatePulse( RectTransform transform, PulseFrame[] frames )
+	public static IEnumerator AnimatePulse( RectTransform transform, PulseFrame[] frames,
+		AnimationCurve curve = null )
 	{
 		// Scaling starts from 1, not from the transform's current scale.
 		float last_scale = 1.0f;
@@ -105,7 +135,8 @@
 
 			while ( time < frames[ i ].time )
 			{
-				transform.localScale = Vector3.one * Mathf.Lerp( last_scale, scale, time / frames[ i ].time );
+				float eased = Ease( time, frames[ i ].time, curve );
+				transform.localScale = Vector3.one * Mathf.LerpUnclamped( last_scale, scale, eased );
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -124,8 +155,11 @@
 	/// </summary>
 	/// <param name="image">The image to animate.</param>
 	/// <param name="frames">The array of animation frames.</param>
+	/// <param name="curve">Optional easing curve applied to each frame's segment;
+	/// null keeps linear motion. Alpha never overshoots, even if the curve does.</param>
 	/// <returns>A coroutine.</returns>
-	public static IEnumerator AnimateAlpha( Image image, PulseFrame[] frames )
+	public static IEnumerator AnimateAlpha( Image image, PulseFrame[] frames,
+		AnimationCurve curve = null )
 	{
 		Color color = Color.white;
 		// Alpha starts at 0, and the color is white, which replaces any tint the image had.
@@ -139,7 +173,9 @@
 
 			while ( time < frames[ i ].time )
 			{
-				color.a = Mathf.Lerp( last_alpha, alpha, time / frames[ i ].time );
+				// The clamped lerp keeps alpha between the two targets, even when the
+				// curve goes outside 0 to 1.
+				color.a = Mathf.Lerp( last_alpha, alpha, Ease( time, frames[ i ].time, curve ) );
 				image.color = color;
 				time += Time.deltaTime;
 				yield return null;
